GetRows trims the outer qualifier from a line in two separate places: once for the header line and once for every data line. The two copies follow the same rule with different variable names, and the data copy has an extra length check buried in the middle. Anyone who adjusts how qualifiers are trimmed has to find and change both, and a miss would make column names and field values disagree. The trimming rule should be stated once and used for both kinds of line. Results, skipped lines and errors must stay exactly as they are today.

When Qualifier is not empty, the header branch takes its length, compares the first characters of rowData with it, drops them on a match, then does the same at the end of the string. The data branch repeats this on line, down to the local names qlen, strStart and End. The rule is identical: at most one qualifier comes off the front and at most one off the back, in that order.

The one real difference is in the data branch. After a leading qualifier comes off, it checks whether what remains is shorter than the qualifier and, if so, moves on to the next line. The header branch has no such check, so a header that shrinks too far makes Substring throw. That difference matters, because one case silently skips a row and the other fails the load. Whatever I share must not blur it.

The obvious move is a single method that trims both ends, but it fits badly. The data loop needs to decide between the two trims, and a continue cannot be issued from inside a helper. I would need a null result or a flag to signal a line that is too short, and the header would then have to turn that signal back into the same exception. Two small private methods, StripLeadingQualifier and StripTrailingQualifier, avoid that. The header nests them, and the data loop calls them one after the other with its length check in between.

The check moves slightly. Today it sits inside the branch that runs only when a leading qualifier is found; afterwards it runs whether or not anything is trimmed. That is safe: if nothing is trimmed, the first Substring call has already succeeded in reading qlen characters, so the line is at least that long and the check is false. A data line too short for that first call never reaches it today, because the loop skips such lines just before the trimming, and that earlier check stays where it is.

Take a qualifier of one double quote and a comma delimiter. The line "a","b" first becomes a","b" and then a","b in both present branches. The new calls give the same two steps, so the text handed on after trimming is unchanged. The line "" becomes a single quote after the leading trim; its length of 1 is not below 1, so the trailing trim runs and leaves an empty string, before and after.

The more delicate input is a line holding just one double quote. As a data line it becomes empty after the leading trim, 0 is less than 1, and the loop continues without using it; the new code reaches the same continue. As a header it also becomes empty, strStart is -1, and Substring throws. The nested helper calls compute the same -1 and throw from the same kind of call, so the message the caller gets should not change. With a longer qualifier such as two single quotes, the data line ''x shrinks to x, and a length of 1 against 2 skips it in both versions.

I keep the outer tests for an empty Qualifier where they are. The helpers would leave a line untouched for an empty qualifier anyway, but dropping the guards gains little and widens the change. Because the helpers rely on a line being at least as long as the qualifier, I state that in a comment above them. Without it, someone might call the trailing trim first thing on a short line and be surprised by the exception.

The helpers are private, so tests should go through GetRows. Worth pinning down are a fully qualified header and row, a row qualified on only one side, a data line consisting of one lone qualifier being skipped, and a header consisting of one lone qualifier still failing. The last two together guard the difference that a later tidy-up could most easily erase.

@@ -55,19 +55,7 @@
                     // qualifier+delimiter+qualifier leaves clean names.
                     if (this.Qualifier != "")
                     {
-                        int qlen = this.Qualifier.Length;
-
-                        if (rowData.Substring(0, qlen) == this.Qualifier)
-                        {
-                            rowData = rowData.Substring(qlen);
-                        }
-
-                        int strStart = rowData.Length - qlen;
-                        string End = rowData.Substring(strStart);
-                        if (End == this.Qualifier)
-                        {
-                            rowData = rowData.Substring(0, strStart);
-                        }
+                        rowData = StripTrailingQualifier(StripLeadingQualifier(rowData));
                     }
                     // With qualifier " and delimiter , the line "a","b" becomes a","b after
                     // stripping and splits on "," into a and b.
@@ -116,20 +104,10 @@
                     
                     if (this.Qualifier != "")
                     {
-                        int qlen = this.Qualifier.Length;
-
-                        if (line.Substring(0, qlen) == this.Qualifier)
-                        {
-                            line = line.Substring(qlen);
-                            if (line.Length < qlen) continue;
-                        }
-
-                        int strStart = line.Length - qlen;
-                        string End = line.Substring(strStart);
-                        if (End == this.Qualifier)
-                        {
-                            line = line.Substring(0, strStart);
-                        }
+                        line = StripLeadingQualifier(line);
+                        // What is left may be too short to hold a closing qualifier.
+                        if (line.Length < this.Qualifier.Length) continue;
+                        line = StripTrailingQualifier(line);
                     
                     }
 
@@ -225,5 +203,19 @@
 
             return resultTable;
         }
+
+        // Both helpers expect a line at least as long as the qualifier; a shorter one makes
+        // Substring throw.
+        private string StripLeadingQualifier(string line)
+        {
+            int qlen = this.Qualifier.Length;
+            return line.Substring(0, qlen) == this.Qualifier ? line.Substring(qlen) : line;
+        }
+
+        private string StripTrailingQualifier(string line)
+        {
+            int strStart = line.Length - this.Qualifier.Length;
+            return line.Substring(strStart) == this.Qualifier ? line.Substring(0, strStart) : line;
+        }
     }
 }
